Saving a component with ProcessCollectionsRecursively does not keep its children in step with the database. A child removed from a collection keeps its row and comes back on the next load. Children loaded with their parent do not point back at it. Saving them from a loaded parent therefore seems to overwrite their parent key with that of an empty object. Grandchildren are never saved. Delete removes only one level and leaves grandchildren behind.

Recursive saving and Delete should treat the parent and its children as one tree: links kept, removals deleted, every level saved or deleted.

Load reads the parent row and then each AutoLoad collection. For every child row it creates an item, fills it with children.ParentProperty passed as the property to skip, and adds it to the collection. Skipping avoids loading the parent a second time. The side effect is that the child's parent property stays as whatever the constructor put there. The constructor's own summary says it fills component-typed properties with new empty objects, so that value is probably an empty parent whose key is 0.

That matters as soon as the parent is saved recursively. SaveChildren gives each item the parent's transaction and calls Add or Update on it. Update writes every mapped column, and for a component-typed property the column is its key. Take a loaded parent with key 7 and children 11 and 12. An Update today most likely runs an update on row 11 with the parent key column set to 0. The child is then detached from parent 7, and the next load of 7 no longer finds it. A new child added to a new parent has the same problem unless the caller sets its parent property by hand.

The second gap is removal. SaveChildren only walks the items that are still in the collection. If a caller removes child 12 and updates, row 12 keeps parent key 7 and comes back on the next load. Nothing in the file connects the collection's contents to the rows it came from.

The third gap is depth. SaveChildren calls Add or Update on each item but leaves that item's own ProcessCollectionsRecursively alone. That flag is usually false, so grandchildren are never saved. Delete runs one statement per collection against the child table and then deletes its own row. Rows below the children are never touched.

I want the parent to own its subtree. Loading and saving should link every child to its parent. A recursive save should delete what was removed and save every level. Delete should cascade all the way down.

For linking, a child needs to be pointed at its parent both when it is loaded and just before it is saved. The save-time link covers children the caller added: when Add reaches SaveChildren, the parent's new key has already been assigned, so a linked child writes the right value. The link looks up the parent property on the child. If it is a writable component-typed property that can hold the parent, it is set to the parent itself. Otherwise, if the child has a writable int property with the parent property's name plus "Key", that gets the parent's key. If neither exists, nothing happens, which matches today's behaviour for such types. Callers will see one difference: after a load, a child's parent property now returns the real parent object instead of an empty one.

Removal is where the obvious solution is dangerous. The simplest approach deletes every child row whose key is not in the collection. But Load clears collections that are not AutoLoad and never fills them, and a freshly built component has empty collections too. Under that approach, saving such an object with a few new children would delete every existing child. Instead I record, per collection, the keys that were actually seen in memory, and only keys from that record can be deleted. Load records the keys it fills. It drops the record for a collection it only cleared. A recursive save replaces the record with the keys of the items now present.

The record is keyed by the item type's name plus the parent property, not by the collection object. That way replacing a collection instance on a subclass does not mix two different collections. Collections already uses Distinct, which suggests several properties may share one collection. The name key treats those as one as well.

If deleting a removed child fails, its key goes back into the record so that the next save tries again. The failure is added to the result like any other. Children still save one after another and their results accumulate, as they do today. Removed children are deleted before the remaining items are saved. New items have key 0 before they are saved, so they can never match a recorded key. Keys that are still 0 after a failed Add are left out of the record.

For depth, saving a child now switches its ProcessCollectionsRecursively on and its transaction in for the duration of the call, then restores both. Grandchildren are then saved in the same transaction. A child that was loaded through its parent has no record of grandchildren, so this can save grandchildren a caller added but cannot delete any.

Delete becomes a walk over rows, not over memory. For each collection I create an instance of the item type to learn whether it has collections of its own. If it has none, the single bulk delete stays exactly as it is. Otherwise I read the child keys from the child table. For each key, a fresh item with that key and the shared transaction deletes its own subtree and then its own row. Removed children go through the same routine, so removing a child also removes everything below it.

Reading keys from the database rather than from the collection means an unloaded collection is still cleaned up. After a successful delete the record is cleared. Because the child routines now run against freshly constructed items, Collections also skips collections that are null.

Tests should cover several cases. A loaded parent updated recursively must keep every child's parent key at 7, not 0. With child 12 removed, the update must delete row 12 and its own children while leaving row 11 alone. A collection that was never loaded must lose no rows on save. A new parent saved through Add must give its new children its new key. Delete on a three-level tree must leave no rows at any level. A leaf collection should still be removed with one statement.

@@ -18,7 +18,10 @@
 	/// <summary>A business object kept in the database.</summary>
 	public interface IBusinessComponent
 	{
-		/// <summary>Whether Add and Update also save the child collections.</summary>
+		/// <summary>
+		/// Whether Add and Update also save the child collections, down the whole tree, linked to their parent, deleting the
+		/// children removed since they were loaded or last saved.
+		/// </summary>
 		bool ProcessCollectionsRecursively { get; set; }
 		Result LoadByKey();
 		Result LoadByID();
@@ -35,11 +38,15 @@
 	/// <summary>
 	/// Maps a business object on table &lt;Class&gt;, key &lt;Class&gt;Key, ID Code. Its columns are its public int, string
 	/// and DateTime properties, and &lt;Property&gt;Key for a property of a component type; its ComponentCollections are its children.
+	/// Saving with ProcessCollectionsRecursively keeps the tree of children in step with the database; Delete removes the whole tree.
 	/// </summary>
 	public abstract class BusinessComponent : IBusinessComponent
 	{
 		SqliteTransaction tran;
 
+		/// <summary>Per collection, the keys of the children last loaded or saved; only these can be deleted as removed.</summary>
+		readonly Dictionary<string, List<int>> loaded = new Dictionary<string, List<int>>();
+
 		/// <summary>Fills the component-typed properties with new empty objects.</summary>
 		protected BusinessComponent()
 		{
@@ -47,7 +54,10 @@
 				p.SetValue(this, Activator.CreateInstance(p.PropertyType), null);
 		}
 
-		/// <summary>Whether Add and Update also save the child collections.</summary>
+		/// <summary>
+		/// Whether Add and Update also save the child collections, down the whole tree, linked to their parent, deleting the
+		/// children removed since they were loaded or last saved.
+		/// </summary>
 		public bool ProcessCollectionsRecursively { get; set; }
 
 		string Table { get { return GetType().Name; } }
@@ -71,7 +81,7 @@
 		IEnumerable<ComponentCollection> Collections()
 		{
 			return GetType().GetProperties().Where(p => p.PropertyType == typeof(ComponentCollection))
-				.Select(p => (ComponentCollection)p.GetValue(this, null)).Distinct();
+				.Select(p => (ComponentCollection)p.GetValue(this, null)).Where(c => c != null).Distinct();
 		}
 
 		/// <summary>Runs sql with the parameters @p0... in the held transaction, or on a connection of its own.</summary>
@@ -137,15 +147,20 @@
 			foreach (ComponentCollection children in Collections())
 			{
 				children.Clear();
+				loaded.Remove(Name(children));
 				if (!children.AutoLoad)
 					continue;
 				List<PropertyInfo> itemProps = ((BusinessComponent)Activator.CreateInstance(children.ItemType)).Mapped();
+				List<int> keys = new List<int>();
 				foreach (object[] row in Select(itemProps, children.ItemType.Name, children.ParentProperty + "Key", Key))
 				{
 					BusinessComponent item = (BusinessComponent)Activator.CreateInstance(children.ItemType);
 					item.Fill(itemProps, row, children.ParentProperty);
+					item.Link(children.ParentProperty, this);
 					children.Add(item);
+					keys.Add(item.Key);
 				}
+				loaded[Name(children)] = keys;
 			}
 			return Result.Success;
 		}
@@ -169,7 +184,7 @@
 		/// <summary>Loads the row of its Code, with the children when AutoLoad.</summary>
 		public Result LoadByID() { return Load("Code", GetProperty("Code")); }
 
-		/// <summary>Inserts the row and takes its new key; then the children when ProcessCollectionsRecursively.</summary>
+		/// <summary>Inserts the row and takes its new key; then the children, linked to it, when ProcessCollectionsRecursively.</summary>
 		public Result Add()
 		{
 			List<PropertyInfo> props = Mapped().Where(p => p.Name != Table + "Key").ToList();
@@ -179,7 +194,10 @@
 			return res.IsSuccess ? SaveChildren() : res;
 		}
 
-		/// <summary>Updates the row; then the children when ProcessCollectionsRecursively (key 0 is added).</summary>
+		/// <summary>
+		/// Updates the row; then the children, linked to it, when ProcessCollectionsRecursively (key 0 is added, and one removed
+		/// since the load or the last save is deleted with its own children).
+		/// </summary>
 		public Result Update()
 		{
 			List<PropertyInfo> props = Mapped();
@@ -188,29 +206,119 @@
 			return res.IsSuccess ? SaveChildren() : res;
 		}
 
+		/// <summary>The name under which the keys of a collection are recorded.</summary>
+		static string Name(ComponentCollection children) { return children.ItemType.Name + "." + children.ParentProperty; }
+
+		/// <summary>Points the parent property of a child at parent, or else its &lt;Property&gt;Key at the parent's key.</summary>
+		void Link(string parentProperty, BusinessComponent parent)
+		{
+			PropertyInfo p = GetType().GetProperty(parentProperty);
+			if (p != null && p.CanWrite && IsComponent(p) && p.PropertyType.IsInstanceOfType(parent))
+				p.SetValue(this, parent, null);
+			else
+			{
+				p = GetType().GetProperty(parentProperty + "Key");
+				if (p != null && p.CanWrite && p.PropertyType == typeof(int))
+					p.SetValue(this, parent.Key, null);
+			}
+		}
+
+		/// <summary>Adds or updates a child, linked to it, with its own children, in the held transaction.</summary>
+		Result SaveChild(ComponentCollection children, BusinessComponent item)
+		{
+			bool recursive = item.ProcessCollectionsRecursively;
+			item.Link(children.ParentProperty, this);
+			item.tran = tran;
+			item.ProcessCollectionsRecursively = true;
+			try
+			{
+				return item.Key == 0 ? item.Add() : item.Update();
+			}
+			finally
+			{
+				item.tran = null;
+				item.ProcessCollectionsRecursively = recursive;
+			}
+		}
+
+		/// <summary>
+		/// When ProcessCollectionsRecursively: deletes the children removed since the load or the last save, with their own
+		/// children, then adds or updates the others; the keys kept are recorded for the next save.
+		/// </summary>
 		Result SaveChildren()
 		{
 			Result res = Result.Success;
-			if (ProcessCollectionsRecursively)
-				foreach (ComponentCollection children in Collections())
-					foreach (BusinessComponent item in children)
+			if (!ProcessCollectionsRecursively)
+				return res;
+			foreach (ComponentCollection children in Collections())
+			{
+				List<BusinessComponent> items = new List<BusinessComponent>();
+				foreach (BusinessComponent item in children)
+					items.Add(item);
+				List<int> kept = new List<int>();
+				List<int> before;
+				if (loaded.TryGetValue(Name(children), out before))
+					foreach (int key in before.Where(k => !items.Any(i => i.Key == k)))
 					{
-						item.tran = tran;
-						res += item.Key == 0 ? item.Add() : item.Update();
-						item.tran = null;
+						int removed = key;
+						ComponentCollection from = children;
+						Result deleted = Try(() => DeleteChild(from, removed));
+						if (!deleted.IsSuccess)
+							kept.Add(removed);
+						res += deleted;
 					}
+				foreach (BusinessComponent item in items)
+					res += SaveChild(children, item);
+				kept.AddRange(items.Select(i => i.Key).Where(k => k != 0));
+				loaded[Name(children)] = kept;
+			}
 			return res;
 		}
 
-		/// <summary>Deletes the children's rows, then its own.</summary>
+		/// <summary>Deletes the rows of its children, with theirs in turn down the whole tree, then its own.</summary>
 		public Result Delete()
 		{
-			return Try(() =>
-			{
-				foreach (ComponentCollection children in Collections())
+			return Try(DeleteRows);
+		}
+
+		/// <summary>Deletes the tree below its key, then its own row; a child type without collections goes in one statement.</summary>
+		void DeleteRows()
+		{
+			foreach (ComponentCollection children in Collections())
+			{
+				BusinessComponent probe = (BusinessComponent)Activator.CreateInstance(children.ItemType);
+				if (!probe.Collections().Any())
 					Execute("DELETE FROM " + children.ItemType.Name + " WHERE " + children.ParentProperty + "Key = @p0", Key);
-				Execute("DELETE FROM " + Table + " WHERE " + Table + "Key = @p0", Key);
-			});
+				else
+					foreach (int key in ChildKeys(children))
+						DeleteChild(children, key);
+			}
+			Execute("DELETE FROM " + Table + " WHERE " + Table + "Key = @p0", Key);
+			loaded.Clear();
+		}
+
+		/// <summary>Deletes the child of key with its own children, in the held transaction.</summary>
+		void DeleteChild(ComponentCollection children, int key)
+		{
+			BusinessComponent item = (BusinessComponent)Activator.CreateInstance(children.ItemType);
+			item.Key = key;
+			item.tran = tran;
+			try
+			{
+				item.DeleteRows();
+			}
+			finally
+			{
+				item.tran = null;
+			}
+		}
+
+		/// <summary>The keys of its children's rows in the database.</summary>
+		List<int> ChildKeys(ComponentCollection children)
+		{
+			string table = children.ItemType.Name;
+			return Run("SELECT " + table + "Key FROM " + table + " WHERE " + children.ParentProperty + "Key = @p0",
+				cmd => Database.Read(cmd), Key).Select(row => Convert.ToInt32(row[0])).ToList();
 		}
 
 		/// <summary>Holds a connection and transaction that it and its children use until Commit or RollBack.</summary>
